The per-frame countdown label runs a second ahead. A 10-second countdown opens on 00:00:09 and then sits on 00:00:00 for a full second before finishing, and a fractional start leaves the label's old text up until the first change. The label should show the starting time at once, rounded up to whole seconds, and reach zero only on finishing, never showing negative digits. A start at or below zero should show zeros and finish immediately.

TimeUpdate rounds the remaining time down everywhere. It builds a text for the starting value before the loop but never gives it to the label, so the first thing a player sees is whatever the loop writes on its first whole-second crossing. With curTime at 10 and a frame of 0.02, the first pass goes from 10 to 9.98, the floors are 10 and 9, and the label reads 00:00:09 straight away; the 10 never appears. At the other end, anything below 1 already reads 00:00:00, while the end check only fires once the floor moves from 0 to -1. The player stares at zeros for a whole second with nothing happening.

A fractional start shows the other half of the problem. From 90.6 the first frame gives 90.58, both floors are 90, and nothing is written until the value drops under 90, so the old label text stays for about 0.6 seconds. Just writing the prepared text before the loop would cure that case but not the whole-number one: the first pass follows directly and would replace 00:00:10 with 00:00:09. The rounding itself has to change. Rounding up means 10 stays on screen while the value runs from 10 down to 9, and zero appears only when nothing is left. For 90.6 the label opens on 00:01:31 at once.

Rounding up affects the end check, because that check sits inside the crossing test. A countdown started at 0 finishes on its first pass today, since the floor goes from 0 to -1. Rounded up, both 0 and -0.02 are 0, so the crossing alone would miss it and end would wait for roughly another second. I therefore let the branch also run whenever curTime is at or below zero. This also helps a start such as -5.3, which now lingers until it passes -6 and would instead finish on the first pass. For positive starts the moment of finishing stays essentially the same; the one difference is a frame landing exactly on zero, which finishes there rather than a frame later.

A long frame needs care too. Going from 0.5 to -1.1 currently makes s equal to -1, and the padding turns it into 0-1. Clamping the rounded value to zero before splitting it into hours, minutes and seconds keeps the final text at 00:00:00. The same clamp covers the starting text.

The battle window passes a label with a suffix, so the starting text has to carry msg just as later ones do. The mine window passes no label and relies on the callbacks, so the null check applies to the first write as well, and call still runs every frame before the test. A test should pin the first text for 10 and 90.6, the text just above and just below 9, a single end call for starts of 0 and -5.3, and zeros after an oversized last frame.

@@ -272,9 +272,12 @@
 
       static  IEnumerator TimeUpdate(RgLabel label, float curTime, MDele.MCallback end, MDele.MCallback call, string msg = "")
         {
-            int h = (int)(curTime / 3600);
-            int m = (int)((curTime % 3600) / 60);
-            int s = (int)(curTime % 60);
+            // Seconds are rounded up, so the starting time is shown for its whole first second and
+            // zero appears only when the time has run out.
+            int left = Mathf.Max(0, Mathf.CeilToInt(curTime));
+            int h = left / 3600;
+            int m = left % 3600 / 60;
+            int s = left % 60;
             string hStr =string.Empty + h;
             string mStr =string.Empty + m;
             string sStr =string.Empty + s;
@@ -290,26 +293,29 @@
                 hStr = "0" + h;
 
             time = hStr + ":" + mStr + ":" + sStr;
+            if (label != null)
+                label.Text = time + msg;
             // This loops once per frame, subtracting real frame time. call runs every frame, but
-            // the label and the end check change only when the whole-second part of curTime
-            // changes.
+            // the label is rewritten only when the rounded-up second changes or the time has run
+            // out.
             while (true)
             {
                 float preTime = curTime;
                 curTime -= Time.deltaTime;
                 if (call != null)
                     call();
-                int pT = Mathf.FloorToInt(preTime);
-                int cT = Mathf.FloorToInt(curTime);
-                // Example: from 10.0 with a deltaTime of 0.02, curTime becomes 9.98. The floor
-                // drops from 10 to 9, so the label reads "00:00:09" followed by msg.
-                if (pT != cT)
+                int pT = Mathf.CeilToInt(preTime);
+                // A long last frame can overshoot zero, so the shown value is clamped.
+                int cT = Mathf.Max(0, Mathf.CeilToInt(curTime));
+                // Example: from 9.01 with a deltaTime of 0.02, curTime becomes 8.99. The rounded-up
+                // value drops from 10 to 9, so the label reads "00:00:09" followed by msg.
+                if (pT != cT || curTime <= 0)
                 {
                     if (label != null)
                     {
-                        h = (int)(curTime / 3600);
-                        m = (int)((curTime % 3600) / 60);
-                        s = (int)(curTime % 60);
+                        h = cT / 3600;
+                        m = cT % 3600 / 60;
+                        s = cT % 60;
                         hStr = string.Empty + h;
                         mStr = string.Empty + m;
                         sStr = string.Empty + s;
@@ -328,8 +334,8 @@
                         label.Text = time + msg;
 
                     }
-                    // The end is detected only on a whole-second crossing. Going from 0.01 to
-                    // -0.01 crosses from 0 to -1, which runs end and finishes the coroutine.
+                    // Running out always gets here, even if the shown second did not change, as
+                    // with a start of 0. This runs end and finishes the coroutine.
                     if (curTime <= 0)
                     {
                         if (end != null) end();
